When one of the config reader tests fails, the output often does not say what went wrong. Several checks report only that a condition was false, and one packs three conditions on a missing section into a single result. The leaderboard names are each read through just one of the two readers, and the encoded config check stops at the first reader that is wrong, so a failure cannot separate a bad reader from bad data. A failed merge never shows its inputs. Failures should identify the reader, the lookup and the values involved, with every present check kept.

These tests exist to show that ConfigData and eltero.Config answer alike, so the first question after a failure is which of the two is wrong, or whether both are and the data has changed. The present assertions rarely answer that. They are correct as checks, but they were written for the passing case, and whoever reads a red Assert.True has to rerun it under a debugger to learn much beyond a line number.

The plainest case is the missing root. One Assert.True joins missing.IsEmpty, missing.GetSubConfig("a").IsEmpty and a Length of 0 with &&. If the root and its sub-config are empty but GetSubConfigs("a") returns one element, the whole expression is false and the report says only that true was expected. The same report appears if the root itself is not empty, which is a quite different fault. I want three separate assertions, each standing for one of those facts.

For the first two of these a message on Assert.True is enough. For the array I prefer Assert.Empty over the selected Name values, because on failure it has the offending names to print, where a length comparison has at best a count. It accepts exactly what Length == 0 accepts. A null array still fails the test, through an exception from Select where reading Length throws today.

The other single-boolean checks nearby have the same weakness in a smaller form: the debug output flag, the GetBoolean default, IsEnabled on the missing root and Empty on the other reader's missing root. They keep their conditions and gain a message that starts with the reader's name. I leave the GetInt, GetFloat and GetString comparisons alone, since Assert.Equal already prints the expected and actual values there.

The leaderboards need more than a message. Today "Best Time" is read only through ConfigData and "High Score" only through eltero.Config. Suppose eltero.Config returns an empty string for high_score. The present line reports "High Score" against an empty value, and nothing tells me whether ConfigData sees the same thing, in which case config.xml is the likely suspect. Worse, if eltero.Config misreads best_time, no assertion here notices. Asking both readers for both names closes that gap and gives the failure its context. Both names come from the same leaderboards section, so I expect the added lookups to hold.

The encoded resource check already asks both readers for titleId, but in two consecutive assertions. When the ConfigData one fails, the second never runs, so a decoding fault common to both looks just like one in ConfigData alone. A small shared helper, AssertBothReadersGive, takes the two answers after both have been read and compares them together. With the high_score example above it says: leaderboard high_score displayName: expected "High Score", ConfigData gave "High Score", eltero.Config gave "". That one line settles which reader to open.

The helper takes strings already read instead of a section path to walk. The two readers are separate types, and the lookups differ in shape: the leaderboards go through a keyed GetSubConfig while titleId sits directly on its root. A path-walking helper would need a branch for each form and would hide the calls under test. Passing values keeps those calls visible in the test body. The string comparison is ordinal equality, the same strictness Assert.Equal applies to two strings by default.

One detail matters in the message: a reader may return null for an absent attribute, and null and an empty string look identical once concatenated. I therefore print null as a bare word and put every real value in quotes. If a keyed lookup finds no element on the ConfigData side, it returns null, as the Assert.Null on "nope" pins down, and the chained GetString throws before the helper is reached. That is how the present lines behave too, and the stack trace points at the lookup, so I do not wrap it.

The merge test compares one long string. Assert.Equal may shorten such strings around the first difference, and it never shows what was merged into what. If OverwriteXmlNode failed to append b, I would want the destination, the source, the expected text and the result together. The destination has to be captured before the call because the merge changes it in place, and I capture the source at the same moment so that the message shows true inputs even if the merge were to disturb it. The expected text stays character for character the same.

I considered writing values to the test output on every run, but that is noise when things pass and would separate the data from the assertion it explains. Messages carried by the assertions appear only when needed. No further test is called for, since these are the tests; what deserves checking is that each message reads properly, which is easily done by briefly breaking an expected value locally.

@@ -24,7 +24,8 @@
 		Assert.Equal(1002, achievements[1].GetSubConfig("openfeint").GetInt("id"));
 		// GetPlatform moves into the current platform's child section, where the SKU is kept.
 		Assert.Equal("local-sku", ConfigData.GetRootConfig("jujubase").GetPlatform().GetString("titleSKU"));
-		Assert.True(ConfigData.GetRootConfig("debug").IsEnabled("output"));
+		Assert.True(ConfigData.GetRootConfig("debug").IsEnabled("output"),
+			"ConfigData: \"output\" in the debug section is not enabled");
 
 		eltero.Config goop = eltero.Config.GetRootConfig("goop");
 		Assert.Equal(new[] { "normal", "normal", "normal", "normal", "spam" },
@@ -37,7 +38,10 @@
 	{
 		ConfigData.Load("config");
 		ConfigData boards = ConfigData.GetRootConfig("achievementsMgr").GetSubConfig("leaderboards");
-		Assert.Equal("Best Time", boards.GetSubConfig("leaderboard", "best_time").GetString("displayName"));
+		eltero.Config elteroBoards = eltero.Config.GetRootConfig("achievementsMgr").GetSubConfig("leaderboards");
+		AssertBothReadersGive("Best Time", "leaderboard best_time displayName",
+			boards.GetSubConfig("leaderboard", "best_time").GetString("displayName"),
+			elteroBoards.GetSubConfig("leaderboard", "best_time").GetString("displayName"));
 		// The keyed GetSubConfig returns null when no element has that name, unlike the lookups on
 		// a missing root, which return empty objects.
 		Assert.Null(boards.GetSubConfig("leaderboard", "nope"));
@@ -46,15 +50,22 @@
 		// Each getter returns its given default when the attribute is absent.
 		Assert.Equal(3, rating.GetInt("nope", 3));
 		Assert.Equal("x", rating.GetString("nope", "x"));
-		Assert.True(rating.GetBoolean("nope", true));
+		Assert.True(rating.GetBoolean("nope", true),
+			"ConfigData: GetBoolean did not return the given default of true");
 
 		ConfigData missing = ConfigData.GetRootConfig("nosuch");
 		// A missing root gives an empty config whose lookups can be chained without null checks.
-		Assert.True(missing.IsEmpty && missing.GetSubConfig("a").IsEmpty && missing.GetSubConfigs("a").Length == 0);
-		Assert.False(missing.IsEnabled("a"));
-		Assert.True(eltero.Config.GetRootConfig("nosuch").Empty);
-		Assert.Equal("High Score", eltero.Config.GetRootConfig("achievementsMgr").GetSubConfig("leaderboards")
-			.GetSubConfig("leaderboard", "high_score").GetString("displayName"));
+		Assert.True(missing.IsEmpty, "ConfigData: the missing root is not empty");
+		Assert.True(missing.GetSubConfig("a").IsEmpty,
+			"ConfigData: the sub-config of the missing root is not empty");
+		// Selecting the names makes a failure list the sub-configs that should not be there.
+		Assert.Empty(missing.GetSubConfigs("a").Select(s => s.Name));
+		Assert.False(missing.IsEnabled("a"), "ConfigData: \"a\" is enabled in the missing root");
+		Assert.True(eltero.Config.GetRootConfig("nosuch").Empty,
+			"eltero.Config: the missing root is not empty");
+		AssertBothReadersGive("High Score", "leaderboard high_score displayName",
+			boards.GetSubConfig("leaderboard", "high_score").GetString("displayName"),
+			elteroBoards.GetSubConfig("leaderboard", "high_score").GetString("displayName"));
 
 		// Dotted decimals read the same where the device writes a decimal comma.
 		var culture = CultureInfo.CurrentCulture;
@@ -72,10 +83,15 @@
 		dst.LoadXml("<config><title>old</title><a x='1'/></config>");
 		var src = new XmlDocument();
 		src.LoadXml("<config><title>new</title><a x='2' y='3'/><b/></config>");
+		// The merge changes dst in place, so the inputs are kept for the failure message.
+		string before = dst.OuterXml;
+		string source = src.OuterXml;
 		ConfigData.OverwriteXmlNode(dst, dst.DocumentElement, src.DocumentElement);
 		// Text and attributes in the source replace or join those on the matching destination
 		// element, and elements only in the source are appended.
-		Assert.Equal("<config><title>new</title><a x=\"2\" y=\"3\" /><b /></config>", dst.OuterXml);
+		string expected = "<config><title>new</title><a x=\"2\" y=\"3\" /><b /></config>";
+		Assert.True(expected == dst.OuterXml,
+			"Merging " + source + "\ninto " + before + "\nexpected " + expected + "\nbut gave " + dst.OuterXml);
 	}
 
 	[Fact]
@@ -92,7 +108,24 @@
 		Restart();
 
 		ConfigData.Load("config");
-		Assert.Equal("local-title-id", ConfigData.GetRootConfig("jujubase").GetString("titleId"));
-		Assert.Equal("local-title-id", eltero.Config.GetRootConfig("jujubase").GetString("titleId"));
+		AssertBothReadersGive("local-title-id", "titleId from the encoded config",
+			ConfigData.GetRootConfig("jujubase").GetString("titleId"),
+			eltero.Config.GetRootConfig("jujubase").GetString("titleId"));
+	}
+
+	// Compares one answer from each reader and reports both on a mismatch. One wrong answer points
+	// at that reader; the same wrong answer from both points at the config itself.
+	private static void AssertBothReadersGive(string expected, string what, string fromConfigData, string fromEltero)
+	{
+		Assert.True(expected == fromConfigData && expected == fromEltero,
+			what + ": expected " + QuoteOrNull(expected)
+			+ ", ConfigData gave " + QuoteOrNull(fromConfigData)
+			+ ", eltero.Config gave " + QuoteOrNull(fromEltero));
+	}
+
+	// Keeps a null answer apart from an empty one in failure messages.
+	private static string QuoteOrNull(string value)
+	{
+		return value == null ? "null" : "\"" + value + "\"";
 	}
 }
